Sorting the ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun list leaves it partly unsorted when a program lacks its family, company or destination value. That program never moves, so programs on either side of it are never put in order with each other. Callers should be able to ask for such programs to go to the end, with all the others properly sorted. Callers that do not ask must get today's order.

The sort builds a nullable key for each of two neighbouring entries: family times 1000, plus company times 100, plus the destination value. If any of those parts is null, the whole key is null. The condition then demands that both keys be non-null before it looks at family or key, so a pair with an incomplete entry on either side is never swapped. Since only neighbours are compared, that entry acts as a wall: nothing crosses it, and the two stretches around it are ordered separately.

Take three entries: family 3, company 2, destination 0, with key 3200; then one without a company, with a null key; then family 2, company 5, destination 0, with key 2500. Under the present condition the first pair fails because the right key is null, and the second fails because the left key is null. The list stays 3200, null, 2500, although family 2 belongs before family 3. If incomplete entries are allowed to move back, the second pair swaps and gives 3200, 2500, null. The next comparison of the first pair swaps on family and gives 2500, 3200, null.

I make this a choice of the caller through an optional argument that defaults to false. BH_WiseRetUnits_Events_14 already calls this sort directly, and its call keeps compiling and keeps its present result. Moving incomplete entries unconditionally would be shorter, but it would silently change an order that screens or later calculations probably follow. Treating a missing part as zero is also tempting, but it would place an incomplete program among real ones with a made-up rank, and it would blur a missing company with a company value of zero. Sending the incomplete ones to the end invents nothing.

The swap decision now has two cases. When at least one key is null, a swap happens only if the option is on, the left key is null and the right one is not. When both are null nothing moves, so incomplete entries keep their incoming order among themselves, and the sort, which probably repeats passes until nothing is swapped, cannot go round forever on them. When both keys are present, the test is the same as before: larger family on the left, or equal family and larger key. With the option off, the null case always answers no, which is exactly what the present condition does.

A test should pin the three-entry example both ways: unchanged order without the argument, and 2500, 3200, null with it. It should also cover two incomplete entries at the front, which must end up last in their original relative order, and a list with only complete entries, which must come out the same whichever value is passed. An entry missing only its destination value deserves a case too, because it counts as incomplete even though its family and company are known.

@@ -182,7 +182,15 @@
         /// compared directly, so family order holds whatever the company values are. The combined
         /// key only breaks ties inside one family.
         /// </summary>
-        public static void P_BH_WiseRet_Sort_ByCompanyAndByMasterFamily_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun(T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet)
+        /// <param name="ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet">
+        /// The list to reorder in place.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_0_PutProgramsWithoutFullKeyLast">
+        /// When true, programs missing the family, company or destination value are moved to the
+        /// end of the list, in their incoming order. When false, such a program stays in its place
+        /// and the programs before it are not compared with the programs after it.
+        /// </param>
+        public static void P_BH_WiseRet_Sort_ByCompanyAndByMasterFamily_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun(T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet, bool bH_WiseRetUnits_0_PutProgramsWithoutFullKeyLast = false)
         {
 
             int? lo_CoulprogramNumber1, lo_CoulprogramNumber2;
@@ -208,14 +216,28 @@
                             lo_CoulprogramNumber1 = ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 1000 + ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList].ProgramGeneralDetails.Lt_Company*100+ ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
                              lo_CoulprogramNumber2 = ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 1000 + ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList + 1].ProgramGeneralDetails.Lt_Company*100+ ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList + 1].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
 
-                            // Swaps only when both keys are non-null and either the left family is
-                            // larger, or the families are equal and the left key is larger. Inside
-                            // one family the key difference is (company difference) * 100 +
-                            // (destination difference). Company therefore decides whenever the
-                            // destination values differ by less than 100.
-                            if (lo_CoulprogramNumber1 != null && lo_CoulprogramNumber2 != null &&
-                                (ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia > ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia ||
-                                 (ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia && lo_CoulprogramNumber1 > lo_CoulprogramNumber2)))
+                            bool lb_SwapIsNeeded;
+
+                            if (lo_CoulprogramNumber1 == null || lo_CoulprogramNumber2 == null)
+                            {
+                                // A null key moves back only on request, and only past a full key.
+                                // Two null keys are never swapped, so they keep their order.
+                                lb_SwapIsNeeded = bH_WiseRetUnits_0_PutProgramsWithoutFullKeyLast &&
+                                                  lo_CoulprogramNumber1 == null && lo_CoulprogramNumber2 != null;
+                            }
+                            else
+                            {
+                                // Swaps when the left family is larger, or when the families are
+                                // equal and the left key is larger. Inside one family the key
+                                // difference is (company difference) * 100 + (destination
+                                // difference). Company therefore decides whenever the destination
+                                // values differ by less than 100.
+                                lb_SwapIsNeeded =
+                                    ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia > ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia ||
+                                    (ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet[li_PointerInList + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia && lo_CoulprogramNumber1 > lo_CoulprogramNumber2);
+                            }
+
+                            if (lb_SwapIsNeeded)
                                 {
 
                                     ref_bH_WiseRetUnits_0_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.Swap(li_PointerInList + 1, li_PointerInList);
